Children of our custom layouts can declare an ElementWidth and ElementHeight, but nothing bounds the result. A Percent or Star child can become unreadably narrow on a phone or absurdly wide on a tablet, and one tall child cannot be capped on its own.

Let each child optionally carry ElementMinWidth, ElementMaxWidth, ElementMinHeight and ElementMaxHeight, given as Absolute or Percent. They should have the final say over the computed size, the minimum winning a conflict, and changes at runtime should refresh the layout. Children without limits must size exactly as today; star shares need not be redistributed.

The layout offers two attached lengths per child, ElementWidth and ElementHeight, both defaulting to Auto. Whatever those lengths work out to is what the child gets. For widths this is literal: MeasureChildWidth returns the Absolute value, the percentage of referenceWidth, the star multiple, or the measured request, straight out of the switch. There is no point at which a child can say that a size is too small or too large for it.

That hurts most with relative lengths. A child at Percent 25 gets 100 when referenceWidth is 400 and 250 when it is 1000. The first may be too narrow for its content, the second wider than it looks good. Today the only remedy is to switch to Absolute, which gives up the proportional behaviour altogether.

Heights have floors but no ceiling. The measured height is folded in through Math.Max, and a placeholder is then raised to at least 120. The only switch is DisableMinHeight, which belongs to the layout rather than to a child and only makes Absolute and Percent heights skip the measured floor. Turning it on to rein in one tall child changes its siblings too, and according to its own description it does nothing for Auto heights.

I want the limits on the child, next to the lengths they qualify, so attached properties are the natural form. I considered plain doubles, with infinity for no maximum, but ElementLength is the vocabulary this class already uses, and it lets a limit be a percentage as well. Auto then serves as the default meaning no limit, the same default value the existing lengths have. A Star limit has no sensible meaning without a share to refer to, so every unit other than Absolute and Percent counts as no limit.

The neutral values matter for compatibility. It is tempting to use 0 as the missing minimum, but that would quietly change results: a star size computed from an overdrawn remainder is negative today and is returned as such. With negative infinity as the absent lower bound and positive infinity as the absent upper one, the clamp returns its input untouched, so children that set nothing get the same number as before.

Percent limits resolve against the same reference that the Percent lengths use, referenceWidth or referenceHeight. One case needs care: if the reference is infinite, a percentage minimum would force an infinite size, and zero percent would give NaN. In that situation the limit is ignored, because there is nothing finite to take a share of. Absolute limits keep working there.

When the minimum exceeds the maximum, one of them has to win. I let the minimum win by taking the smaller of size and maximum first and the larger of that and the minimum second. Content that is too small to use is usually worse than content that is slightly too big, and a fixed rule is better than throwing during a measure pass.

The order relative to the height floors is the main decision. If the maximum came before the measured floor, Math.Max would undo it and the cap would be useless for tall content. So the limits go at the very end, after the placeholder rule too. A placeholder with ElementMaxHeight of Absolute 80 therefore ends at 80, not 120. That only happens when someone asks for it on that child, and the comment claiming that the placeholder floor follows every other adjustment has to be reworded accordingly.

Take a child with ElementHeight Absolute 100, no wrapper margin, and a measured height of 150, with DisableMinHeight off. Under the present lines the size becomes 150 and is returned. With ElementMaxHeight at Absolute 120 it returns 120, and with no limit it still returns 150. For widths, Percent 25 with an ElementMinWidth of Absolute 160 and an ElementMaxWidth of Absolute 200 gives 160 where it gave 100 at a reference of 400, and 200 where it gave 250 at a reference of 1000.

Auto widths need slightly more than a clamp. If the child is measured against the full widthConstraint and its request is then cut down, it has been asked about a width it will never get. I pass the smaller of widthConstraint and the resolved maximum to Measure, so the child can answer for the room it really has, and clamp the answer afterwards. Without a maximum the constraint is unchanged. Height measurement keeps using the width constraint it is handed; this method does not receive a reference width, so choosing a narrower constraint there remains the calling layout's decision, as it already is for a narrow Absolute width.

Star sharing stays as it is, deliberately. GetStarLength receives only the lengths and not the children, so it cannot see their limits. AppGroupLayout and AppRootLayout both pass it a sequence of lengths and use a single number for all star children. A star child that hits its maximum therefore leaves some space unused, and one raised by its minimum can push past the available space. Redistributing would need an iterative pass that knows every child, and changes in those layouts as well. I would rather state the behaviour on GetStarLength than add a half-used overload here.

Setting a limit at runtime should be visible without some other change forcing a layout pass. Each new property therefore shares one change callback, which finds the child's parent and, if it is an AppLayout, calls InvalidateLayout on it. When the child has no parent yet, nothing needs doing, since adding it triggers layout anyway. The existing two lengths have no such callback, and I leave them alone: altering when they cause layout passes is a separate behaviour change that existing code, which sets them on views it builds, has not asked for.

Structurally, MeasureChildWidth moves from returning inside each case to assigning a size and leaving through one exit, the shape MeasureChildHeight already has. Both then go through the same small helper, so the precedence rule and the treatment of percentages cannot drift apart between the axes. DisableMinHeight's description also needs a sentence, because its promise to keep the declared size no longer holds once a child sets its own limits.

Tests should use a small AppLayout subclass that exposes the protected methods. The cases worth pinning are: no limits returns the unclamped value, including a negative star width; Absolute and Percent limits on each axis; a minimum above the maximum; a Percent limit with an infinite reference; a maximum below the measured height; and a maximum below 120 on a placeholder. One more should check that an Auto child with a maximum width receives the narrowed constraint in Measure. It is also worth checking that the subclasses arrange children with the sizes these methods return, which is probably the case.

@@ -3,8 +3,9 @@
  * to Auto or can be Absolute, Percent or Star, and provides the sizing arithmetic that subclasses
  * call while measuring. A subclass first gets the size of one star from GetStarLength, using its
  * children's lengths and the available space. It then passes that size to MeasureChildWidth or
- * MeasureChildHeight for each child. Widths are only converted from their length, while heights
- * also add margins and apply measured minimums and per-element floors.
+ * MeasureChildHeight for each child. Widths are converted from their length, while heights also
+ * add margins and apply measured minimums and per-element floors. Both are finally held within the
+ * child's optional ElementMinWidth, ElementMaxWidth, ElementMinHeight and ElementMaxHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
             typeof(AppLayout),
             ElementLength.Auto);
 
+        /// <summary>
+        /// Limits for the width of a child, as Absolute or as Percent of the reference width. Any
+        /// other unit, like the default Auto, means no limit. The minimum wins over the maximum.
+        /// </summary>
+        public static readonly BindableProperty ElementMinWidthProperty = BindableProperty.CreateAttached(
+            "ElementMinWidth",
+            typeof(ElementLength),
+            typeof(AppLayout),
+            ElementLength.Auto,
+            propertyChanged: OnElementLimitChanged);
+
+        public static readonly BindableProperty ElementMaxWidthProperty = BindableProperty.CreateAttached(
+            "ElementMaxWidth",
+            typeof(ElementLength),
+            typeof(AppLayout),
+            ElementLength.Auto,
+            propertyChanged: OnElementLimitChanged);
+
         public static readonly BindableProperty ElementHeightProperty = BindableProperty.CreateAttached(
             "ElementHeight",
             typeof(ElementLength),
@@ -38,8 +57,26 @@
             ElementLength.Auto);
 
         /// <summary>
+        /// Limits for the height of a child, working like the width limits. They are applied last,
+        /// so a maximum also caps the measured height and the floors of charts and placeholders.
+        /// </summary>
+        public static readonly BindableProperty ElementMinHeightProperty = BindableProperty.CreateAttached(
+            "ElementMinHeight",
+            typeof(ElementLength),
+            typeof(AppLayout),
+            ElementLength.Auto,
+            propertyChanged: OnElementLimitChanged);
+
+        public static readonly BindableProperty ElementMaxHeightProperty = BindableProperty.CreateAttached(
+            "ElementMaxHeight",
+            typeof(ElementLength),
+            typeof(AppLayout),
+            ElementLength.Auto,
+            propertyChanged: OnElementLimitChanged);
+
+        /// <summary>
         /// When true, Absolute and Percent heights skip the measured-height floor and keep their
-        /// declared size.
+        /// declared size. A child's own ElementMinHeight and ElementMaxHeight still apply.
         /// </summary>
         public static readonly BindableProperty DisableMinHeightProperty = BindableProperty.Create(
             nameof(DisableMinHeight),
@@ -57,6 +94,26 @@
             obj.SetValue(ElementWidthProperty, value);
         }
 
+        public static ElementLength GetElementMinWidth(BindableObject obj)
+        {
+            return (ElementLength)obj.GetValue(ElementMinWidthProperty);
+        }
+
+        public static void SetElementMinWidth(BindableObject obj, ElementLength value)
+        {
+            obj.SetValue(ElementMinWidthProperty, value);
+        }
+
+        public static ElementLength GetElementMaxWidth(BindableObject obj)
+        {
+            return (ElementLength)obj.GetValue(ElementMaxWidthProperty);
+        }
+
+        public static void SetElementMaxWidth(BindableObject obj, ElementLength value)
+        {
+            obj.SetValue(ElementMaxWidthProperty, value);
+        }
+
         public static ElementLength GetElementHeight(BindableObject obj)
         {
             return (ElementLength)obj.GetValue(ElementHeightProperty);
@@ -65,6 +122,35 @@
         public static void SetElementHeight(BindableObject obj, ElementLength value)
         {
             obj.SetValue(ElementHeightProperty, value);
+        }
+
+        public static ElementLength GetElementMinHeight(BindableObject obj)
+        {
+            return (ElementLength)obj.GetValue(ElementMinHeightProperty);
+        }
+
+        public static void SetElementMinHeight(BindableObject obj, ElementLength value)
+        {
+            obj.SetValue(ElementMinHeightProperty, value);
+        }
+
+        public static ElementLength GetElementMaxHeight(BindableObject obj)
+        {
+            return (ElementLength)obj.GetValue(ElementMaxHeightProperty);
+        }
+
+        public static void SetElementMaxHeight(BindableObject obj, ElementLength value)
+        {
+            obj.SetValue(ElementMaxHeightProperty, value);
+        }
+
+        // The limits sit on the child, but it is the parent layout that has to measure again.
+        private static void OnElementLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is View view && view.Parent is AppLayout layout)
+            {
+                layout.InvalidateLayout();
+            }
         }
 
         public bool DisableMinHeight
@@ -74,7 +160,8 @@
         }
 
         /// <summary>
-        /// Returns the length for a single Star (*)
+        /// Returns the length for a single Star (*). Minimum and maximum limits of the children are
+        /// not considered, so a limited Star child does not change the share of the others.
         /// </summary>
         /// <param name="lengths">Relevant lenghts like Width or Height</param>
         /// <param name="lengthConstraint">Width or height constraint</param>
@@ -109,17 +196,28 @@
             var width = GetElementWidth(child);
             // For example, Percent 25 with referenceWidth 400 gives 100, and 2* with starWidth 100
             // gives 200. Only Auto measures the child, including its margins.
+            double size;
             switch (width.Type)
             {
                 case ElementUnitType.Absolute:
-                    return width.Value;
+                    size = width.Value;
+                    break;
                 case ElementUnitType.Percent:
-                    return width.Value / 100 * referenceWidth;
+                    size = width.Value / 100 * referenceWidth;
+                    break;
                 case ElementUnitType.Star:
-                    return width.Value * starWidth;
+                    size = width.Value * starWidth;
+                    break;
                 default:
-                    return child.Measure(widthConstraint, heightConstraint, MeasureFlags.IncludeMargins).Request.Width;
-            }
+                    // The child is measured with no more room than its maximum allows.
+                    var maxWidth = ResolveLimit(GetElementMaxWidth(child), referenceWidth, double.PositiveInfinity);
+                    size = child
+                        .Measure(Math.Min(widthConstraint, maxWidth), heightConstraint, MeasureFlags.IncludeMargins)
+                        .Request.Width;
+                    break;
+            }
+
+            return LimitSize(size, GetElementMinWidth(child), GetElementMaxWidth(child), referenceWidth);
         }
 
         protected double MeasureChildHeight(
@@ -206,12 +304,36 @@
                 size = Math.Max(size, measuredHeight);
             }
 
-            // Placeholders are raised to at least 120 for every length type, including Star. This
-            // happens after every other adjustment.
+            // Placeholders are raised to at least 120 for every length type, including Star. Only
+            // the child's own limits are applied after this.
             if ((child as ElementWrapper)?.ViewModel is PlaceholderViewModel)
                 size = size < 120 ? 120 : size;
 
-            return size;
+            return LimitSize(size, GetElementMinHeight(child), GetElementMaxHeight(child), referenceHeight);
+        }
+
+        // Without limits the size is returned unchanged, even when it is negative.
+        private static double LimitSize(double size, ElementLength minimum, ElementLength maximum, double reference)
+        {
+            var lower = ResolveLimit(minimum, reference, double.NegativeInfinity);
+            var upper = ResolveLimit(maximum, reference, double.PositiveInfinity);
+
+            // The minimum is applied last, so it wins when the two contradict each other.
+            return Math.Max(lower, Math.Min(size, upper));
+        }
+
+        private static double ResolveLimit(ElementLength limit, double reference, double noLimit)
+        {
+            switch (limit.Type)
+            {
+                case ElementUnitType.Absolute:
+                    return limit.Value;
+                // A share of unbounded space is no usable limit.
+                case ElementUnitType.Percent when !double.IsInfinity(reference):
+                    return limit.Value / 100 * reference;
+                default:
+                    return noLimit;
+            }
         }
     }
 }
